The voice command for future recordings only reacts to the word "future" paired with "recordings" or "list". People often ask for the same screen by saying "upcoming recordings" or "scheduled recordings". Today those phrases match nothing, so the request is lost even though the intent is clear. These two words should be accepted in place of "future", with the same word orders that already work. The command should open the same screen, and the status text should echo the words actually spoken. Every phrase that works today must keep matching exactly as it does now.

CheckMatch takes the first two keywords and trims trailing 's' and apostrophe characters from each. It then checks the pair against four hand-written conditions: "future recording", "recording future", "future list" and "list future". Each comparison is a separate null-propagating Equals call with CurrentCultureIgnoreCase. Because "future" is written out as a literal in all four conditions, the command has no notion of a synonym. "Upcoming recordings" therefore falls through to MatchResponse.None, as does "scheduled list".

The simplest fix is to add four more pairs for each new word. That would grow the condition to twelve near-identical lines, and every later synonym would add four more. The structure is really two sets of words that pair up in either order. So I want a small static set of future words ("future", "upcoming", "scheduled") and a set of words they pair with ("recording", "list"). The condition then reads as "a future word followed by a list word, or a list word followed by a future word". A private static helper IsAnyOf does the null check and the case-insensitive comparison against a set. It uses the same CurrentCultureIgnoreCase comparison the code uses now, and System.Linq is already imported for Any. Both arrays hold the trimmed forms, because the comparison happens after TrimEnd. That is why "recording" appears without its 's'. "upcoming" and "scheduled" are not changed by the trim.

I also considered a separate command class for the new phrases. It would duplicate the key sequence and the construction in the view model for no gain, since the result is identical: TvMenu, Blue, Blue. Keeping it in one command also keeps a single entry in the voice command list.

The set logic must not widen the match in unintended ways. Two list words together, such as "recording list", must still not match. Neither must two future words, such as "future upcoming". The two-sided condition guarantees this, because each side requires one word from each set. A null key0 or key1, which happens when fewer than two words are spoken, makes IsAnyOf return false. So a lone "upcoming" still gives MatchResponse.None, as "future" alone does now. Words after the second are still ignored and the strength stays Full. The status text is still built from key0 and key1 as trimmed, so it echoes whichever synonym was said.

For example, "scheduled recordings" today becomes key0 "scheduled" and key1 "recording". No condition accepts that pair, so the result is MatchResponse.None. With the new sets it returns a Full match with the three button codes and the text "Sending scheduled recording to " plus the formatted box name and "...". "future recordings" gives exactly what it gives now: a Full match with "Sending future recording to ...". "list future" still matches, and "recording list" still returns None.

The comment above the condition states that four word pairs are accepted. That becomes false, so I rewrite it to describe the pairing rule and give examples with the new words. The comment about the status text gets one more example. The header comment says the command recognises requests for future recordings, and I extend it to mention the upcoming and scheduled phrasing. Title, Description and Example stay as they are. The constructor, IsValid and GetMessage do not change, so the construction in the view model still compiles and behaves the same.

A test should pin down several things. "upcoming recordings", "scheduled list" and "recording upcoming" return Full with TvMenu, Blue, Blue. Each of the four original pairs still matches with unchanged status text. "recording list", "future upcoming" and single-word inputs return None. Mixed case such as "Upcoming Recordings" matches and echoes the words as spoken, with only the trailing 's' trimmed.

@@ -1,5 +1,6 @@
 /*
- * Recognises requests for the list of future recordings and answers with the remote key sequence
+ * Recognises requests for the list of future recordings, also when phrased as upcoming or
+ * scheduled recordings, and answers with the remote key sequence
  * TV menu, Blue, Blue. CheckMatch looks only at the first two words, so further words do not
  * affect the match. GetMessage turns the returned codes into a Msg for the box and state given to
  * the constructor. IsValid is true only if the box was Online at construction.
@@ -24,6 +25,12 @@
         private readonly SetTopBox _SetTopBox;
         private readonly StbState _SetTopBoxState;
 
+        // Words that stand for 'future' in a request, in their trimmed form.
+        private static readonly string[] _FutureWords = { "future", "upcoming", "scheduled" };
+
+        // Words that may be paired with one of the future words, in either order, in their trimmed form.
+        private static readonly string[] _ListWords = { "recording", "list" };
+
         public bool IsValid { get; }
         public string Title { get; } = "Future Recordings";
         public string Description { get; } = "Show the future recordings";
@@ -44,21 +51,26 @@
             string key0 = keyWords.IndexOrDefault(0)?.TrimEnd('s', '\'');
             string key1 = keyWords.IndexOrDefault(1)?.TrimEnd('s', '\'');
 
-            // Four word pairs are accepted: 'future recording', 'recording future', 'future list'
-            // and 'list future'.
-            if ( 
-                (key0?.Equals("future", System.StringComparison.CurrentCultureIgnoreCase) == true && key1?.Equals("recording", System.StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (key0?.Equals("recording", System.StringComparison.CurrentCultureIgnoreCase) == true && key1?.Equals("future", System.StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (key0?.Equals("future", System.StringComparison.CurrentCultureIgnoreCase) == true && key1?.Equals("list", System.StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (key0?.Equals("list", System.StringComparison.CurrentCultureIgnoreCase) == true && key1?.Equals("future", System.StringComparison.CurrentCultureIgnoreCase) == true))
+            // A future word ('future', 'upcoming' or 'scheduled') paired with 'recording' or 'list'
+            // is accepted in either order, e.g. 'future recording', 'list future',
+            // 'upcoming recording' or 'recording scheduled'. Two words from the same group do not match.
+            if (
+                (IsAnyOf(key0, _FutureWords) && IsAnyOf(key1, _ListWords)) ||
+                (IsAnyOf(key0, _ListWords) && IsAnyOf(key1, _FutureWords)))
             {
                 // The status text echoes the trimmed words, e.g. 'future recordings' gives
-                // 'Sending future recording to ' plus the formatted box name. The strength is Full
+                // 'Sending future recording to ' and 'scheduled recordings' gives
+                // 'Sending scheduled recording to ' plus the formatted box name. The strength is Full
                 // even when more words follow.
                 return new MatchResponse(MatchStrength.Full, new object[] { Gen2TvRemoteButtonCodes.TvMenu, Gen2TvRemoteButtonCodes.Blue, Gen2TvRemoteButtonCodes.Blue }, "Sending " + key0 + " " + key1 + " to " + _SetTopBox.FormatName() + "...");
             }
 
             return MatchResponse.None;
         }
+
+        private static bool IsAnyOf(string word, string[] candidates)
+        {
+            return word != null && candidates.Any(candidate => word.Equals(candidate, System.StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
